The shrine activation step can leave its quest var records inconsistent. Whether to record is decided before the item swap and again after it, though the swap can take many frames. If storing is switched, or the event store replaced, in between, an activation event is never followed up, or an id is logged that the store never issued. Each run should follow up exactly the event it added.

The routine adds an ActivateRoomSwitch event when StoreQuestVars is true and Event is not null, then may yield on base.Run(setup), and then tests the same two properties afresh before calling LogRemovedOperation. The comment on activateShrineEventId says the id stays 0 when events are not stored and that the same condition then skips logging. That holds only if both properties give the same answer on each side of the yield. The base step is an item-swap dialog, so it probably waits on the player, and nothing here keeps the manager's state still during that time.

Take a run where StoreQuestVars is true at the start and AddEvent returns 12. If storing is off when the swap returns, the present second test fails and event 12 never gets its LogRemovedOperation call. In the reverse case storing is off at the start, so the id stays 0; if it is on afterwards, LogRemovedOperation(0) is called for an event this run never added. A third case is Event pointing to another object after the swap: 12 then goes to a store that did not issue it. With the new lines the first case logs 12, the second logs nothing, and the third logs 12 on the object that returned it.

I make the decision once and hold on to the object itself. A local takes Event when StoreQuestVars is true and null otherwise, and both the add and the follow-up go through that local. A plain bool saying that an event was added would cure the first two cases but still read Event again after the swap, so the third would remain. Testing the id against 0 is weaker still, because I have nothing here that says 0 can never be a real id. Moving AddEvent after the swap would avoid the gap too, but it would change the order of the records, and the event is evidently meant to precede whatever the swap does.

One consequence is deliberate: if storing is turned off during the swap, the follow-up call is still made for an event already added. I prefer that to a half-finished record, and a run that starts with storing off now writes nothing at all. When the remembered offering matches, the swap is skipped and there is no yield between the two tests, so that path still adds the event and logs it straight away. The null check after the swap stays, now on the held object. The comment about the repeated condition stops being true, so it has to change, and the header summary should state the pairing.

A test should swap the manager's state while the base step is suspended: on to off, off to on, and one Event object for another. In each it should pin that LogRemovedOperation is called once with the id from AddEvent on the same object, or not at all when nothing was added. A run with steady settings should give the same two calls as today.

@@ -1,8 +1,9 @@
 /*
  * Destroys the room's activate children once the room exists, waits a frame, then runs the base
  * item-swap step only when the room's remembered shrine offering fails the match test. When quest
- * vars are stored, an ActivateRoomSwitch event is added before that step and its id is passed to
- * LogRemovedOperation after.
+ * vars are stored as that step is reached, an ActivateRoomSwitch event is added before it and its id
+ * is passed to LogRemovedOperation after, on the same event store, even if the quest var settings
+ * change while the swap is running.
  */
 using BepInEx.Unity.IL2CPP.Utils.Collections;
 using System;
@@ -44,11 +45,16 @@
         }
         // Object.Destroy completes at frame end, so this yield lets the destruction finish first.
         yield return null;
-        // Stays 0 when events are not stored, and the same condition then skips logging.
+        // Decided once for the whole run: the swap below can span many frames, and the manager's
+        // state may differ by the time it returns. Null means that this run records nothing.
+        var eventStore = global::QuestVarManager.Instance.StoreQuestVars
+            ? global::QuestVarManager.Instance.Event
+            : null;
+        // Only meaningful together with eventStore, which issued it.
         ushort activateShrineEventId = 0;
-        if (global::QuestVarManager.Instance.StoreQuestVars && global::QuestVarManager.Instance.Event != null)
+        if (eventStore != null)
         {
-            activateShrineEventId = global::QuestVarManager.Instance.Event.AddEvent(this.room.saveId, global::QuestVarEvent.EventType.ActivateRoomSwitch);
+            activateShrineEventId = eventStore.AddEvent(this.room.saveId, global::QuestVarEvent.EventType.ActivateRoomSwitch);
         }
         // For example, a remembered entry whose item is already in storage matches, so the swap is
         // skipped.
@@ -56,9 +62,10 @@
         {
             yield return base.Run(setup);
         }
-        if (global::QuestVarManager.Instance.StoreQuestVars && global::QuestVarManager.Instance.Event != null)
+        // Follows up the event added above, so the manager is not asked again here.
+        if (eventStore != null)
         {
-            global::QuestVarManager.Instance.Event.LogRemovedOperation(activateShrineEventId);
+            eventStore.LogRemovedOperation(activateShrineEventId);
         }
         yield break;
     }
